The optics tests check only part of what the simulated instrument should read. In the measure test, pH is never checked on the first tick and O2's dark reading is never checked. Nothing shows that a second measure starts from the cartridge targets again. The test that opens the door would pass on any early failure, because it never confirms that the door opened. Every simulated analyte should be checked on every measured tick, repeated measures should be covered, and the door test should fail for the right reason. Existing checks must stay as strict.

The measure test runs two ticks for two analytes, which gives four emission readings and four dark readings to look at. The present lines look at three emission readings and one dark reading: O2 on both ticks, pH on the second tick only, and the dark values of pH on the second tick. If the simulator or the controller gets pH wrong on the first tick, or stores a bad dark value for O2, this test still passes.

The cause is that the expected values are written out by hand at each assertion. The O2 target of 15000 appears in the calibration test's dictionary and again as literals in the measure test, and the pH target of 30000 is repeated as 29900 with the first drift already applied. Each further reading costs another long line with its own arithmetic, so it is easy to stop at a sample of them.

The rule behind those literals is already written down in the comment beside them: the emission is the cartridge target, and from the second tick of a rate on, O2 drifts up and pH down by 100 a tick and 1 a well. I want that rule to exist once as code. A small class, SimulatedAnalyte, holds the name, the target and the direction of drift, and EmissionsAt gives the 96 expected values for a tick.

The first tick needs its own branch. The formula with tick 0 would still add the well number, so O2 in well 95 would come out as 15095, while the present assertion expects a flat 15000 in every well. EmissionsAt therefore returns the plain target for tick 0 and applies the drift only after that.

Two inputs show that the values carry over. For O2 on tick 1, well 95, the present line computes 15100.0 + 95, which is 15195; the new method computes 15000 + 1 * (100 + 95), also 15195. For pH on tick 1, well 0, the present line gives 29900, and the new one gives 30000 - (100 + 0), again 29900. All of these are whole numbers that a double holds exactly, so strict equality stays right.

What changes is the coverage. For pH on tick 0 the present lines assert nothing, so a reading of 29900 there would go unnoticed; now 30000 is expected in all 96 wells. Likewise an O2 dark reading of 0 passes today, and now 1000 is required for both analytes on both ticks. The host has a single DarkTarget setting, so one dark value for both analytes is probably what it produces.

I put these checks in a private helper, AssertReadings, which takes an index into the assay's plate ticks and the position of that tick within its own measure. The two numbers have to be separate because the fixture's assay is shared: the measure test already counts the ticks present beforehand and skips them. With before equal to 4, for instance, index 5 is tick 1 of the new measure, and its drift must follow the 1 and not the 5.

That distinction is also what the second gap is about. The drift comment speaks of the second tick of a rate, so a new measure should start from the targets again, but nothing checks it. EachMeasureStartsFromTheTargetsAgain runs two measures of two ticks in a row and expects four new ticks in the assay and four published ones, with readings that follow the pattern 0, 1, 0, 1 and not 0, 1, 2, 3.

The FirstTick flag belongs to the same question. Today only the first published tick is checked, so a controller that marks every tick would pass. The measure test now also requires the second tick to be unmarked, and the repeated measure requires the mark on ticks 0 and 2 of the list and its absence on 1 and 3. I read the flag as belonging to the measure, as the existing comment says; the controller probably sets it that way, and the first run of the new test will confirm it.

The new test adds four ticks to the shared assay, and the order of tests is not something to rely on. The existing measure test tolerates this because it takes its count first and clears the published ticks before measuring. The new one does the same, so either can run before the other.

In the calibration test the dictionary of targets gives way to the same list of analytes. The loop still checks the target emission value against 15000 and 30000, and calibrated wells must still hit the target exactly. I considered making it a theory with one case per analyte, which would name the failing analyte in the runner, but that would reindent the entire body without checking anything more, so I keep the loop.

The fixture's Analytes stays a public static list of strings with O2 first and pH second, only now it is derived from the same table. That way an analyte cannot be calibrated without also having expectations, and the door test, which passes that list on to DoCalibration, gets the same two names as before.

The door test has a different hole. It asserts that calibration throws and that the completion event reports failure, but a calibration that breaks before the fine step would satisfy both, and the handler would never have opened the door. I assert that the door is closed before subscribing and open after the failure. Since the handler combines values with |=, the door stays open once FineCalibrate is reached, so reading DoorStatus at the end is enough. It should start closed, because the fixture calibrates successfully without touching it.

I leave the measure length at two ticks. The comment gives a drift of 100 a tick, and EmissionsAt extends that to later ticks in the obvious way, so O2 in well 0 would be 15200 on tick 2, but no test measures that far and I do not want to claim a reading the present lines do not establish. The tests should pin the flat first tick, the drifted second tick, both dark readings, the restart on a new measure and the opened door.

@@ -4,7 +4,8 @@
  * event. Through IClassFixture, xUnit creates that fixture once and hands the same instance to
  * every OpticsTests test, so the calibration and measure tests share one assay. Tests that need
  * another state, such as no cartridge or an opened door, build and dispose their own
- * SimulatorHost.
+ * SimulatorHost. SimulatedAnalyte states once what the simulator reads for each analyte, and the
+ * calibration and measure tests take their expected values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,44 @@
 
 namespace Controllers.Tests
 {
+    /// <summary>What the simulator reads for one analyte: the cartridge barcode's target and its drift in a measure.</summary>
+    public sealed class SimulatedAnalyte
+    {
+        public const int WellCount = 96;
+        /// <summary>Matches the host's DarkTarget=1000 setting.</summary>
+        public const int DarkReading = 1000;
+        /// <summary>Every analyte of the cartridge: O2 drifts up during a measure, pH down.</summary>
+        public static readonly List<SimulatedAnalyte> All = new List<SimulatedAnalyte>
+        {
+            new SimulatedAnalyte("O2", 15000, 1),
+            new SimulatedAnalyte("pH", 30000, -1)
+        };
+        public readonly string Name;
+        public readonly int Target;
+        private readonly int driftSign;
+
+        private SimulatedAnalyte(string name, int target, int driftSign)
+        {
+            Name = name;
+            Target = target;
+            this.driftSign = driftSign;
+        }
+
+        /// <summary>
+        /// The emission over the dark reading, well by well. The first tick of a measure (0) reads
+        /// the target; from the second on, the reading drifts by 100 a tick and 1 a well.
+        /// </summary>
+        public IEnumerable<double> EmissionsAt(int tick) =>
+            Enumerable.Range(0, WellCount).Select(w => tick == 0 ? Target : Target + driftSign * (100.0 * tick + w));
+    }
+
     /// <summary>The simulator with a loaded cartridge whose barcode set the LED targets, calibrated into a new assay.</summary>
     public sealed class CalibratedSimulator : IDisposable
     {
         /// <summary>
         /// The door test reuses this list, so both calibrate the same two analytes.
         /// </summary>
-        public static readonly List<string> Analytes = new List<string> { "O2", "pH" };
+        public static readonly List<string> Analytes = SimulatedAnalyte.All.Select(a => a.Name).ToList();
         public readonly SimulatorHost Host = new SimulatorHost();
         public readonly XfeAssay Assay;
         /// <summary>
@@ -63,6 +95,21 @@
             this.sim = sim;
         }
 
+        /// <summary>
+        /// Checks the emission and dark readings of every analyte in the assay's plate tick at
+        /// index, where tick is the position of that plate tick within its own measure.
+        /// </summary>
+        private void AssertReadings(int index, int tick)
+        {
+            var plateTick = sim.Assay.AssayDataSet.PlateTickDataSets.ElementAt(index);
+            foreach (var analyte in SimulatedAnalyte.All)
+            {
+                var readings = plateTick.AnalyteDataSetsByAnalyteName[analyte.Name];
+                Assert.Equal(analyte.EmissionsAt(tick), readings.CorrectedEmissionValues);
+                Assert.Equal(Enumerable.Repeat(SimulatedAnalyte.DarkReading, SimulatedAnalyte.WellCount), readings.EmissionOffValues);
+            }
+        }
+
         [Fact]
         public void CartridgeIsDetectedWhileLoaded()
         {
@@ -85,20 +132,19 @@
         {
             // Single also checks that calibration completed exactly once.
             Assert.True(sim.Completed.Single().Success);
-            // The cartridge barcode's targets: O2 15000, pH 30000.
-            foreach (var target in new Dictionary<string, int> { { "O2", 15000 }, { "pH", 30000 } })
-            {
-                var calibration = sim.Assay.AssayDataSet.AnalyteCalibrationsByAnalyteName[target.Key];
-                Assert.Equal(target.Value, calibration.TargetEmissionValue);
+            foreach (var analyte in SimulatedAnalyte.All)
+            {
+                var calibration = sim.Assay.AssayDataSet.AnalyteCalibrationsByAnalyteName[analyte.Name];
+                Assert.Equal(analyte.Target, calibration.TargetEmissionValue);
                 Assert.Equal(Enumerable.Repeat(45000, 12), calibration.OffsetValues);
                 // Flattens the per-row lists and pairs each well's LED status with its calibration
                 // emission in the same order.
                 var wells = calibration.LedStatusValues.SelectMany(r => r).Zip(calibration.CalibrationEmissionValues.SelectMany(r => r), (s, e) => new { s, e }).ToList();
-                Assert.Equal(96, wells.Count);
+                Assert.Equal(SimulatedAnalyte.WellCount, wells.Count);
                 // A few wells may end uncalibrated: up to 5 of the 96.
                 Assert.True(wells.Count(w => w.s == CalibrationQuality.Calibrated) > 90);
                 // Only calibrated wells must reach the barcode target exactly.
-                Assert.All(wells.Where(w => w.s == CalibrationQuality.Calibrated), w => Assert.Equal(target.Value, w.e));
+                Assert.All(wells.Where(w => w.s == CalibrationQuality.Calibrated), w => Assert.Equal(analyte.Target, w.e));
                 // The upper bound matches the MaximumLED=4000 setting the host writes.
                 Assert.All(calibration.LedValues.SelectMany(r => r), led => Assert.InRange(led, 1, 4000));
             }
@@ -116,6 +162,7 @@
                 host.Events.GetEvent<ControllerCalibrationCompletedEvent_BG>().Subscribe(completed.Add, ThreadOption.PublisherThread);
                 // The door opens as the fine step starts, so its measure cannot move the probes.
                 var monitoring = (ControllerBase.ControllerMonitoringSimulationBase)host.Controller.ControllerMonitoring;
+                Assert.False(monitoring.DoorStatus);
                 // The third argument keeps a strong reference to the lambda, so it is not
                 // collected mid-calibration. Because of |=, the door stays open once the fine step
                 // is reached.
@@ -126,6 +173,29 @@
                 Assert.Throws<Xfe.Instrument.Controller.Exceptions.XFEApplicationException>(() =>
                     host.Controller.DoCalibration(CalibratedSimulator.Analytes, true, true, false, false, false, false, false, true, false, false));
                 Assert.False(completed.Single().Success);
+                // An open door shows that the fine step was reached, so no earlier failure passes
+                // for this one.
+                Assert.True(monitoring.DoorStatus);
+            }
+        }
+
+        [Fact]
+        public void EachMeasureStartsFromTheTargetsAgain()
+        {
+            int before = sim.Assay.AssayDataSet.PlateTickDataSets.Count;
+            sim.Host.Ticks.Clear();
+            sim.Host.Controller.DoMeasure(CalibratedSimulator.Analytes, 2);
+            sim.Host.Controller.DoMeasure(CalibratedSimulator.Analytes, 2);
+
+            Assert.Equal(before + 4, sim.Assay.AssayDataSet.PlateTickDataSets.Count);
+            Assert.Equal(4, sim.Host.Ticks.Count);
+            // The drift and the FirstTick mark belong to a measure, not to the whole assay.
+            foreach (int start in new[] { 0, 2 })
+            {
+                Assert.True(sim.Host.Ticks[start].FirstTick);
+                Assert.False(sim.Host.Ticks[start + 1].FirstTick);
+                AssertReadings(before + start, 0);
+                AssertReadings(before + start + 1, 1);
             }
         }
 
@@ -141,18 +211,13 @@
             var ticks = sim.Assay.AssayDataSet.PlateTickDataSets.Skip(before).ToList();
             Assert.Equal(2, ticks.Count);
             Assert.Equal(ticks.Count, sim.Host.Ticks.Count);
-            // The first tick of the measure is marked FirstTick.
+            // Only the first tick of the measure is marked FirstTick.
             Assert.True(sim.Host.Ticks[0].FirstTick);
-            // The simulated emission is the cartridge target over the dark reading; from the second tick of a rate on,
-            // O2 drifts up and pH down by 100 a tick and 1 a well.
-            Assert.Equal(Enumerable.Repeat(15000.0, 96), ticks[0].AnalyteDataSetsByAnalyteName["O2"].CorrectedEmissionValues);
-            // Tick 1 gives well 0 an O2 reading of 15000 + 100 + 0 = 15100 and well 95 a reading
-            // of 15195.
-            Assert.Equal(Enumerable.Range(0, 96).Select(w => 15100.0 + w), ticks[1].AnalyteDataSetsByAnalyteName["O2"].CorrectedEmissionValues);
-            // For pH, well 0 reads 30000 − 100 − 0 = 29900 and well 95 reads 29805.
-            Assert.Equal(Enumerable.Range(0, 96).Select(w => 29900.0 - w), ticks[1].AnalyteDataSetsByAnalyteName["pH"].CorrectedEmissionValues);
-            // The dark reading of 1000 matches the host's DarkTarget=1000 setting.
-            Assert.Equal(Enumerable.Repeat(1000, 96), ticks[1].AnalyteDataSetsByAnalyteName["pH"].EmissionOffValues);
+            Assert.False(sim.Host.Ticks[1].FirstTick);
+            // Tick 0 reads the targets. Tick 1 reads O2 from 15100 in well 0 to 15195 in well 95,
+            // and pH from 29900 to 29805.
+            AssertReadings(before, 0);
+            AssertReadings(before + 1, 1);
         }
     }
 }
